Scene loading fills the serialized fields of the game's components, but it stops one level short. A field of one of the game's [System.Serializable] classes gets a fresh object, yet that object's own fields stay as the constructor left them: strings null, arrays null, GameObject and component references null. List<T> fields are not filled at all and stay null. The real engine deserializes both, so code that walks these nested settings or lists breaks under the stand-in. Nested classes and List<T> fields should be filled the way components and arrays already are, without looping forever on a class that holds its own type.

Today Fill walks a component's serializable fields and treats each kind differently. Strings become "", empty or null arrays get as many elements as SceneTable.Length gives, and any other null field goes to Blank. Blank makes GameObjects and components. For a type that carries [Serializable] and lives in the owner's assembly, it returns Activator.CreateInstance(type) and nothing more. The new object never passes through the field loop, so everything inside it stays at its default.

That breaks the promise the header comment makes for the rest of the scene. Take a component Shop with `public ShopItem[] items;`, where ShopItem is a serializable class of the game holding `public string title; public GameObject icon;`. If SceneTable.Length("Shop", "items") gives 2, Shop ends up with two ShopItem objects whose title is null and icon is null. Any `items[i].title.Length` or `items[i].icon.SetActive` throws. With the change, each element is filled too: title becomes "", and icon becomes a GameObject named "icon" under Shop's object, together with whatever SceneTable.ComponentsOn lists for that path.

Lists are a separate gap. A field such as `public List<GameObject> rewards;` is null, so Fill sends it to Blank. List<T> does carry [Serializable], but its assembly is not the game's, so Blank returns null and the field stays null. The engine would hand the game a list, empty or filled. After the change, a List<T> field that is null or empty gets the same treatment as an array: SceneTable.Length(t.Name, f.Name) elements, strings as "", everything else from Blank, named f.Name + "_" + i as array elements already are.

The natural way to do this is to split Fill in two. Fill keeps its public signature and its guards (Transform, plugins, the filled set), then hands the component to a new FillFields(target, type, owner, depth). FillFields holds the field loop that used to live in Fill, working on an arbitrary object. Blank calls it on the object it just created, at depth + 1. The owner stays the component throughout, so nested GameObjects and components are still parented under the component's transform. Blank's serializable check keeps its test against owner.GetType().Assembly unchanged.

I considered the other route the code hints at: calling Fill on the new object. That does not fit, because Fill takes a Component, records it in the filled set and passes it to SceneTable.Inspector. A plain class instance has none of that. The walk over base types carries over as it is. For a component it still stops at MonoBehaviour or at the first base type outside the game's assembly. For a plain class it runs up to System.Object, whose assembly differs, and stops there.

SceneTable.Inspector is keyed on a component and a bare field name. It only makes sense at the component's own level, so it runs only at depth 0. Passing nested field names to it could wrongly match a component field that happens to share the name. SceneTable.Length is looked up with t.Name, the declaring type. For a nested class that is the class's own name, so table entries for nested arrays are written as the class name plus the field name. Existing entries for component fields keep working because t is still the component type there.

Recursion needs a stop. A serializable class holding a field of its own type, such as a tree node with a `parent` or `children`, would otherwise make Blank and FillFields call each other without end. I bound the nesting with a MaxDepth of 7 levels: at that depth Blank returns null instead of a new object, and the field stays null. The filled set cannot guard this, since every level is a fresh object, and a type-based guard would wrongly stop legitimate sibling fields of the same class.

Building the collection goes through the non-generic IList, which needs System.Collections. Array.CreateInstance gives an IList of fixed length filled by index, and Activator.CreateInstance(ft) gives an empty List<T> filled by Add. There is one trap. List<T>'s IList.Add throws on null when T is a value type, whereas Array's indexer quietly stores the default. Blank returns null for value-type elements it does not know, and for serializable structs past MaxDepth. So a null item for a value-type element is replaced with Activator.CreateInstance(element) before it is stored, which yields the same default the array path already produced.

Serializable structs come along mostly for free. Inside arrays and lists, Blank already returned a boxed new struct, and now that box is filled before being copied in. FieldInfo.SetValue on a boxed struct writes into the box, so this works. A struct held directly in a field is never null and never reaches Blank, so it stays as it was. The emptiness test reads ((IList)value).Count, and for arrays that equals Length, so arrays behave exactly as before. The `value != null || !ft.IsValueType` guard on the final SetValue is kept.

What callers notice: Load, Get<LobbyMain>() and Get<RankingUIMain>() return the same shared components as before. Those components now carry filled nested settings and non-null lists where they used to carry nulls. List fields whose SceneTable.Length is 0 become empty lists rather than null, which matches the engine. Blank gains a depth parameter, but it is private and only FillFields calls it. The header comment describes nested filling and lists, so it is updated to match.

A test should pin three things. First, a component with an array of a nested serializable class gets elements whose string fields are "" and whose GameObject fields are children named after the field. Second, a List<GameObject> field comes back with SceneTable.Length elements named field_0, field_1 and so on, and a List<int> field comes back with zeros instead of throwing. Third, a self-referencing serializable class ends with null after 7 levels rather than overflowing the stack.

@@ -1,9 +1,12 @@
 // The scene stand-in (the host's part, not the engine): scenes are not written. Loading a scene creates
 // its root components, then fills every serialized reference the scene would have set with a blank
-// object named after the field (and each field of a [System.Serializable] class of the game's with a new one), shares the one instance of each of the game's screen components (the roots
+// object named after the field (each field of a [System.Serializable] class of the game's with a new one, whose own
+// fields are filled the same way down to MaxDepth levels, and each empty array or List<T> with as many blanks as
+// SceneTable.Length gives), shares the one instance of each of the game's screen components (the roots
 // and the components the roots point at), and adds from SceneTable only what a scene held that the code
 // cannot work without.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,8 @@
 	static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
 	static readonly HashSet<Component> filled = new HashSet<Component>();
 	static readonly HashSet<Type> screens = new HashSet<Type>();
+	/// <summary>How many serializable classes deep Fill goes; a class that holds its own type stops here with null.</summary>
+	const int MaxDepth = 7;
 
 	/// <summary>Destroys the scene loaded before, builds scene <paramref name="name"/> and runs Awake on it.</summary>
 	public static void Load(string name)
@@ -57,7 +62,7 @@
 		return c;
 	}
 
-	static object Blank(Type type, Component owner, string fieldName)
+	static object Blank(Type type, Component owner, string fieldName, int depth)
 	{
 		if (type == typeof(GameObject))
 		{
@@ -74,33 +79,55 @@
 			if (SceneTable.IsPrefab(fieldName)) EngineHost.MakeAsset(c.gameObject);
 			return c;
 		}
-		if (type.IsDefined(typeof(SerializableAttribute), false) && !type.IsSubclassOf(typeof(Delegate)) && type.Assembly == owner.GetType().Assembly) return Activator.CreateInstance(type);
+		if (type.IsDefined(typeof(SerializableAttribute), false) && !type.IsSubclassOf(typeof(Delegate)) && type.Assembly == owner.GetType().Assembly)
+		{
+			if (depth >= MaxDepth) return null;
+			object o = Activator.CreateInstance(type);
+			FillFields(o, type, owner, depth + 1);
+			return o;
+		}
 		return null;
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+	static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+
 	/// <summary>Fills the serialized fields of one component that the scene would have set.</summary>
 	public static void Fill(Component c)
 	{
 		if (c is Transform || SceneTable.IsPlugin(c.GetType()) || !filled.Add(c)) return;
-		for (Type t = c.GetType(); t != null && t.Assembly == c.GetType().Assembly && t != typeof(MonoBehaviour); t = t.BaseType)
+		FillFields(c, c.GetType(), c, 0);
+	}
+
+	/// <summary>Fills the serialized fields of <paramref name="target"/>: the component <paramref name="owner"/> itself at depth 0,
+	/// or an object of one of the game's serializable classes held <paramref name="depth"/> levels inside it.</summary>
+	static void FillFields(object target, Type type, Component owner, int depth)
+	{
+		for (Type t = type; t != null && t.Assembly == type.Assembly && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized || f.IsInitOnly) continue;
-				object value = f.GetValue(c);
+				object value = f.GetValue(target);
 				Type ft = f.FieldType;
-				if (SceneTable.Inspector(c, f.Name, ref value)) { }
+				Type element = ft.IsArray ? ft.GetElementType() : IsList(ft) ? ft.GetGenericArguments()[0] : null;
+				if (depth == 0 && SceneTable.Inspector(owner, f.Name, ref value)) { }
 				else if (ft == typeof(string)) value = value ?? "";
-				else if (ft.IsArray && (value == null || ((Array)value).Length == 0))
+				else if (element != null && (value == null || ((IList)value).Count == 0))
 				{
 					int n = SceneTable.Length(t.Name, f.Name);
-					Array arr = Array.CreateInstance(ft.GetElementType(), n);
-					for (int i = 0; i < n; i++) arr.SetValue(ft.GetElementType() == typeof(string) ? "" : Blank(ft.GetElementType(), c, f.Name + "_" + i), i);
-					value = arr;
+					IList list = ft.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(ft);
+					for (int i = 0; i < n; i++)
+					{
+						object item = element == typeof(string) ? "" : Blank(element, owner, f.Name + "_" + i, depth);
+						if (item == null && element.IsValueType) item = Activator.CreateInstance(element);
+						if (ft.IsArray) list[i] = item;
+						else list.Add(item);
+					}
+					value = list;
 				}
-				else if (value == null) value = Blank(ft, c, f.Name);
-				if (value != null || !ft.IsValueType) f.SetValue(c, value);
+				else if (value == null) value = Blank(ft, owner, f.Name, depth);
+				if (value != null || !ft.IsValueType) f.SetValue(target, value);
 			}
 	}
 }
